Required query values in the generic request helpers can only be single values. If an operation passes an array or list, the server receives the .NET type name instead of the elements, and nothing signals the mistake. A collection should be sent as one query pair per element under the same name, with empty collections and null elements rejected as missing. Single values must go out exactly as now.

CreateRequiredQueryParams takes its values as plain object, so the compiler accepts anything a caller puts in a tuple. It runs VerifyRequired on each value and then formats it with Convert.ToString and the invariant culture. That works for strings and numbers. An array or a List has no useful string form, though, so Convert.ToString falls back to the type name. The null check passes because the collection itself is not null, and the request goes out with a meaningless value.

With ("column", new[] { "name", "city" }) the present lines produce one pair, column = "System.String[]". I want two pairs, column = "name" and column = "city", in that order. With ("project_id", "p1") the result is project_id = "p1" before and after. Each element should get the same invariant formatting as a lone value, so new[] { 1.5, 2.5 } becomes "1.5" and "2.5" even on a machine whose culture writes a decimal comma.

I could join the elements with a comma into one value, but then an element that contains a comma can't be told apart from two elements. Repeating the name avoids that and fits what this method already builds, a list of key/value pairs in which a key may occur more than once. Whether a given endpoint reads repeated names still has to be checked when an operation first uses this. Expanding here, and not in each operation, means every request that builds its query through this method gets the same behaviour. The callers I know of pass plain values such as project_id, so they should notice nothing.

The main trap is that string is itself enumerable, so it has to be excluded explicitly or "p1" would be split into characters. The next is the empty collection: it would contribute no pair at all, and a required parameter would silently vanish from the query. DefaultIfEmpty turns that case into a single null, which VerifyRequired then handles exactly like a null argument, under the parameter's own name. A null element inside a collection takes the same route, since dropping it would send fewer values than the caller supplied. A null value on its own is still passed to VerifyRequired as one null, in the same argument order as today.

I keep the two phases apart: everything is expanded and checked first, and only then is anything converted. Expanding into a list also means a lazy sequence is enumerated just once. The non-generic IEnumerable is the right test, because a sequence of value types such as int[] is not an IEnumerable of object, and that calls for the System.Collections import. Tests should pin down the two-element array, an unchanged string and number, invariant formatting of elements, and rejection of both an empty list and a list holding a null.

@@ -8,6 +8,7 @@
  * thrown exception before the status code and headers are wrapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -274,17 +275,40 @@
         /// <summary>
         /// Validates every value before converting any, then formats each with the invariant
         /// culture so numbers don't follow the machine's locale: 1.5 becomes "1.5" even where the
-        /// current culture writes "1,5".
+        /// current culture writes "1,5". A collection yields one pair per element, all under the
+        /// same name and in the collection's order.
         /// </summary>
         private List<KeyValuePair<string, string>> CreateRequiredQueryParams(string operationName, (string Name, object Value)[] queryParams)
         {
+            var expandedParams = new List<(string Name, object Value)>();
+
             foreach (var parameter in queryParams)
             {
-                VerifyRequired(parameter.Value, parameter.Name, operationName);
-            }
-
-            return CreateQueryParams(queryParams.Select(parameter => new KeyValuePair<string, string>(parameter.Name,
+                // DefaultIfEmpty turns an empty collection into a single null, so it is rejected
+                // as missing instead of silently dropping a required parameter from the query.
+                foreach (var value in ExpandQueryValue(parameter.Value).DefaultIfEmpty())
+                {
+                    VerifyRequired(value, parameter.Name, operationName);
+                    expandedParams.Add((parameter.Name, value));
+                }
+            }
+
+            return CreateQueryParams(expandedParams.Select(parameter => new KeyValuePair<string, string>(parameter.Name,
                 Convert.ToString(parameter.Value, CultureInfo.InvariantCulture))).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the elements of a collection, or the value itself as the only element. A string
+        /// is enumerable too, but counts as a single value.
+        /// </summary>
+        private static IEnumerable<object> ExpandQueryValue(object value)
+        {
+            if (value is string || !(value is IEnumerable))
+            {
+                return new[] { value };
+            }
+
+            return ((IEnumerable)value).Cast<object>();
         }
     }
 }
